The CI tab's tuner test does not prove what it claims. After the tuner change it checks that the frequency box shows 700000, but that is the value the test typed in itself. A second refresh that never reloads the CI tab would still pass. The test also never checks that changing only the frequency leaves the tuner type, the polarity and the CAM assignment of both programs intact. The test should fail whenever the read-back or those other settings are wrong, not only when the UI loses a value the test typed.

The second test sets `frequencyVal` to 700000, clicks `btTuner` and waits until the message list shows the compelet text and the refresh button is enabled again. It then checks the box for 700000, clears the messages, calls `Refresh()` and checks the box for 700000 again, plus `"CAM 1"` in the first row's slot cell. The comment says this second refresh reads the module back from the Device, but nothing forces that to be true. The box already holds 700000 before the refresh. If the refresh, probably the `ProgramTest` helper that waits for the same compelet message, completed without pushing parameter 80 into the CI control, both frequency assertions would still pass.

The same gap hides a second kind of failure. A tuner change most likely rebuilds the whole tuner block of parameter 80 from the tab's controls before sending it. A bug that writes a default polarity, or drops the F4 CAM block, would not be noticed. After the change only the row count is checked, and after the read-back only row 0's slot. Program 2's "None" and both names are never looked at, and neither are the tuner type and polarity.

My first fix is to put a value into the box before the second refresh that was never sent to the Device. Then only a real read-back can bring 700000 back. I pick 680000, between the module's 667520 and the 700000 the test already uses. Both of those are accepted by the `NumericUpDown`, so its range is sure to allow 680000 as well. I considered clearing the program grid too, but the grid is probably data-bound, and `Rows.Clear()` throws on a bound grid, so I leave it alone. The frequency box is the field the tuner change is actually about.

For example, suppose a broken refresh leaves the tab untouched. Under the present lines the box holds 700000 before and after the refresh, so `Assert.Equal(700000m, ...)` passes. Under the new lines it holds 680000 before the refresh. A refresh that does nothing leaves 680000, and the assertion fails with 700000 expected and 680000 actual. Now suppose a tuner change that resets polarity. Today the test passes. With the new checks, "Vertical" is compared against what the tab shows after the change and again after the read-back, and the test fails.

The slot/name comparison from the first test is what I need to reuse, so I move it into a small helper, `Slots()`. It returns cells 0 and 2 of every row of `progList` as an array, and its comment carries the note about which cells are the slot and the name. The first test then compares `{ "CAM 1", "News", "None", "Sport" }` against `Slots()`. That is the same check on the same cells, with the comment about the F4 block kept beside it. `ToArray()` only fixes the sequence; `Assert.Equal` compares element by element just as it did with the lazy `SelectMany`.

In the tuner test I keep every existing assertion, including `RowCount` being 2 and row 0 being `"CAM 1"`, and add checks next to them. After the tuner change, the tab must still show "DVB-S" and "Vertical" and the full slot/name sequence. After the read-back, polarity and the full sequence are checked again, alongside the frequency and CAM 1.

These expectations rest on the test's own premise that the Device keeps what it is sent. They also rest on the TS in parameter 81 being unaffected by a frequency change. The existing row count and CAM 1 checks already assume that, so I am not adding a new assumption about the Device program.

I also rewrite the comment above the second refresh so it says why the box is first set to 680000. Leaving it as is would suggest the read-back was already proven by the old assertions. No helper used by other files is renamed, `Ci<T>` stays as it is, and the module data lines are unchanged.

@@ -27,6 +27,16 @@
             return (T)Get<xDNCI1FControl>("xDNCI1FControl1").Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// The slot and the name of every row of the CI tab's program list, in row order: cells 0
+        /// and 2 of each row are the slot and then the name.
+        /// </summary>
+        object[] Slots()
+        {
+            return Ci<DataGridView>("progList").Rows.Cast<DataGridViewRow>()
+                .SelectMany(r => new[] { r.Cells[0].Value, r.Cells[2].Value }).ToArray();
+        }
+
         [Fact]
         public void CiTabShowsTheModulesSettingsAndPrograms()
         {
@@ -36,11 +46,8 @@
             Assert.Equal("DVB-S", Ci<Label>("tunerTypeVal").Text);
             Assert.Equal(667520m, Ci<NumericUpDown>("frequencyVal").Value);
             Assert.Equal("Vertical", Ci<ComboBox>("polarityVal").Text);
-            DataGridView grid = Ci<DataGridView>("progList");
-            // Cells 0 and 2 of each row are the slot and then the name: program 1 (PMT 0x100) sits
-            // in CAM 1 and program 2 in none, as parameter 80's F4 block says.
-            Assert.Equal(new object[] { "CAM 1", "News", "None", "Sport" },
-                grid.Rows.Cast<DataGridViewRow>().SelectMany(r => new[] { r.Cells[0].Value, r.Cells[2].Value }));
+            // Program 1 (PMT 0x100) sits in CAM 1 and program 2 in none, as parameter 80's F4 block says.
+            Assert.Equal(new object[] { "CAM 1", "News", "None", "Sport" }, Slots());
         }
 
         [Fact]
@@ -56,13 +63,21 @@
             Assert.True(Pump(() => Said("Message.GetData.Compelet.Text") && Get<ToolStripButton>("toolStripButtonRefresh").Enabled, 10000));
             Assert.Equal(700000m, Ci<NumericUpDown>("frequencyVal").Value);
             Assert.Equal(2, Ci<DataGridView>("progList").RowCount);
+            // Only the frequency was changed: the rest of the tuner and the CAM assignment stay.
+            Assert.Equal("DVB-S", Ci<Label>("tunerTypeVal").Text);
+            Assert.Equal("Vertical", Ci<ComboBox>("polarityVal").Text);
+            Assert.Equal(new object[] { "CAM 1", "News", "None", "Sport" }, Slots());
 
             // A second refresh reads the module back from the Device, which keeps what it is sent,
-            // so the new frequency and CAM 1 are still there.
+            // so the new frequency and CAM 1 are still there. The box is first set to a value that
+            // was never sent, so that only a value read back from the Device can put 700000 in it.
             Get<ListView>("listViewMessage").Items.Clear();
+            Ci<NumericUpDown>("frequencyVal").Value = 680000;
             Refresh();
             Assert.Equal(700000m, Ci<NumericUpDown>("frequencyVal").Value);
             Assert.Equal("CAM 1", Ci<DataGridView>("progList").Rows[0].Cells[0].Value);
+            Assert.Equal(new object[] { "CAM 1", "News", "None", "Sport" }, Slots());
+            Assert.Equal("Vertical", Ci<ComboBox>("polarityVal").Text);
         }
     }
 }
